Each reachable area has to be requested, outlined and destroyed on its own. A client drawing travel bands around one start, say 5, 10 and 15 minutes, therefore pays a round trip per band at every step. Let clients do this in one call each: WithinTimeSpans and WithinDistances take several limits for one start and return one key per limit, ComputeConvexPolygons and ComputeConcavePolygons take several keys, and DestroyMany drops several. Results follow the order of the input. If one limit fails, no areas from that request may stay cached. Existing methods must behave as they do now.

WithinTimeSpan takes a start, a single maxTime and a strategy, computes one area, puts it in the cache and hands back one key. WithinDistance has the same shape, with a distance and a unit. ComputeConvexPolygon, ComputeConcavePolygon and Destroy each accept a single guid. Nothing in the service speaks of more than one area at a time, although travel bands around a point are a natural use of reachable areas.

Take a client that wants bands of 300, 600 and 900 seconds. Today it calls WithinTimeSpan three times, repeating the same start and strategy, then ComputeConvexPolygon three times, then Destroy three times: nine requests for one drawing. With list versions, WithinTimeSpans receives the three numbers and returns three keys, the first for the 5-minute area and the last for the 15-minute one. ComputeConvexPolygons turns those keys into three fences in the same order, and DestroyMany drops them. That makes three requests. The routing work itself is not reduced, since each area is still computed separately; what goes away is the per-band round trip.

The simplest way to write WithinTimeSpans would be to call WithinTimeSpan for each element. I decide against that because of what happens when a later limit fails. WithinTimeSpan stores its area before returning, so with limits 300, 900 and 1e300 the first two areas would already be in the cache when TimeSpan.FromSeconds throws an OverflowException on the third. The client would get an error and no keys, so it could never destroy those two entries. They are stored as NotRemovable, so the cache would not evict them under memory pressure either, and they would sit there until the one-hour sliding expiration ran out.

So I separate computing from storing. The list method first builds the whole array of areas and only then stores them. With the same three limits, the exception leaves the method before anything has been registered, and the cache is as it was. This matters more here than in the one-at-a-time flow, where a client at least holds the keys of the calls that succeeded and can clean up after itself.

That split needs the storing step on its own, and today it is written out in full inside each of the two methods. I turn it into one private helper, StoreArea, which creates the guid, makes the cache registration and returns the key. The body of WithinDistance already is that sequence apart from the computation, so its registration can serve as the helper unchanged, and WithinTimeSpan can drop its own copy. Both single methods then compute an area and pass it on. The only shift inside them is that the guid is created after the computation instead of before it, which a caller cannot observe because the guid is random and only returned at the end.

The new operations get names of their own and do not become overloads of the existing ones. Each method is published under the string in its JsonRpcMethod attribute, and two methods sharing one such name would at best be confusing to a client that selects by name. Keeping the existing names and parameter lists also means that every present request is answered as before. For the bulk removal I prefer DestroyMany to DestroyAll, since the latter could be read as emptying the whole cache.

For the polygon methods and for DestroyMany, delegating to the single version per key is fine. They create no cache entries, so a failure halfway strands nothing. If one key in ComputeConvexPolygons cannot be resolved, the call fails in whatever way ComputeConvexPolygon fails for that key, and the client may retry with the keys it still trusts. In DestroyMany, a key whose entry has already expired does no harm, because Cache.Remove does nothing when the item is absent, and the loop goes on to the next key.

Some inputs deserve a thought. An empty list of limits gives an empty array of keys. The limits need not be sorted, as the output follows the input position by position. Two equal limits, such as 600 and 600, give two different keys, because each stored area gets its own guid; that keeps destroying one of them from affecting the other. In WithinDistances the single unit applies to every distance, which fits bands around one point. I leave street links as a per-key call, because bands are normally drawn as outlines and the request is about polygons.

One thing I still have to check is that the JSON-RPC layer binds a JSON array to a double[] or string[] parameter and writes arrays of PolygonFence. It probably does, since arrays are basic JSON, but it is the assumption on which the new signatures rest.

A test should pin down that three limits yield three distinct keys, and that the areas behind them match what the single method gives for each limit, in order. The most valuable case is the failing one: limits 300 and 1e300 must raise the error and leave the cache count unchanged. I would also cover the empty list, the duplicate limit, and DestroyMany with one live key and one already removed. The header comment describes the service in terms of single areas, so it has to mention the list operations too.

@@ -2,7 +2,9 @@
  * Exposes reachable-area calculations over JSON-RPC as server-side objects addressed by a GUID
  * string. WithinTimeSpan or WithinDistance computes an area, stores it in the ASP.NET cache with a
  * one-hour sliding expiration, and returns the key. The Compute methods look the area up by that
- * key and build fences from it, and Destroy drops the entry before it expires.
+ * key and build fences from it, and Destroy drops the entry before it expires. WithinTimeSpans,
+ * WithinDistances, ComputeConvexPolygons, ComputeConcavePolygons and DestroyMany do the same for
+ * several limits or keys in one call, and any results come back in the order of the input.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +29,40 @@
 		[JsonRpcMethod("WithinTimeSpan")]
 		public string WithinTimeSpan(LatLon start, double maxTime, RoutingStrategy strategy)
 		{
-			var guid = Guid.NewGuid();
+			// maxTime is taken as seconds, so 900 gives a 15-minute span.
+			return StoreArea(ReachableArea.WithinTimeSpan(start, TimeSpan.FromSeconds(maxTime), strategy));
+		}
 
-			// maxTime is taken as seconds, so 900 gives a 15-minute span.
-			var ra = ReachableArea.WithinTimeSpan(start, TimeSpan.FromSeconds(maxTime), strategy);
+		[JsonRpcMethod("WithinTimeSpans")]
+		public string[] WithinTimeSpans(LatLon start, double[] maxTimes, RoutingStrategy strategy)
+		{
+			// Every area is computed before the first is stored, so a limit that fails leaves no
+			// entry behind whose key the client never received.
+			var areas = System.Array.ConvertAll(maxTimes,
+				maxTime => ReachableArea.WithinTimeSpan(start, TimeSpan.FromSeconds(maxTime), strategy));
 
-			Context.Cache.Add(
-				guid.ToString(),
-				ra,
-				null,
-				Cache.NoAbsoluteExpiration,
-				TimeSpan.FromHours(1),
-				CacheItemPriority.NotRemovable,
-				null);
-
-			return guid.ToString();
+			return System.Array.ConvertAll(areas, area => StoreArea(area));
 		}
 
 		[JsonRpcMethod("WithinDistance")]
 		public string WithinDistance(LatLon start, double maxDistance, DistanceUnit unit, RoutingStrategy strategy)
 		{
+			return StoreArea(ReachableArea.WithinDistance(start, maxDistance, unit, strategy));
+		}
+
+		[JsonRpcMethod("WithinDistances")]
+		public string[] WithinDistances(LatLon start, double[] maxDistances, DistanceUnit unit, RoutingStrategy strategy)
+		{
+			// As in WithinTimeSpans, nothing is stored until every area is computed.
+			var areas = System.Array.ConvertAll(maxDistances,
+				maxDistance => ReachableArea.WithinDistance(start, maxDistance, unit, strategy));
+
+			return System.Array.ConvertAll(areas, area => StoreArea(area));
+		}
+
+		private string StoreArea(ReachableArea ra)
+		{
 			var guid = Guid.NewGuid();
-
-			var ra = ReachableArea.WithinDistance(start, maxDistance, unit, strategy);
 
 			Context.Cache.Add(
 				guid.ToString(),
@@ -76,16 +89,35 @@
 			Context.Cache.Remove(guid.ToString());
 		}
 
+		[JsonRpcMethod("DestroyMany")]
+		public void DestroyMany(string[] guids)
+		{
+			foreach (var guid in guids)
+				Destroy(guid);
+		}
+
 		[JsonRpcMethod("ComputeConvexPolygon")]
 		public PolygonFence ComputeConvexPolygon(string guid)
 		{
 			return GetArea(guid).ComputeConvexPolygon();
 		}
 
+		[JsonRpcMethod("ComputeConvexPolygons")]
+		public PolygonFence[] ComputeConvexPolygons(string[] guids)
+		{
+			return System.Array.ConvertAll(guids, guid => ComputeConvexPolygon(guid));
+		}
+
 		[JsonRpcMethod("ComputeConcavePolygon")]
 		public PolygonFence ComputeConcavePolygon(string guid)
 		{
 			return GetArea(guid).ComputeConcavePolygon();
+		}
+
+		[JsonRpcMethod("ComputeConcavePolygons")]
+		public PolygonFence[] ComputeConcavePolygons(string[] guids)
+		{
+			return System.Array.ConvertAll(guids, guid => ComputeConcavePolygon(guid));
 		}
 
 		[JsonRpcMethod("ComputeStreetLinks")]
